When several sessions or resources trigger the same project user message, the callback data carries one instance per trigger. The only equality this class offers also compares who caused the change, so those instances count as different even though the user would read the same text about the same project. Code that shows these messages needs a way to ask whether two instances show the same message to the same resource, whoever caused them. It also needs to reduce a sequence of them to one of each, keeping the order of arrival. Existing equality and ordering results must stay as they are.

The class carries seven fields, and they answer two different questions. `m_bChangeInitiatedFromThisSession`, `m_ChangedByResourceID` and `m_ChangedByImpersonatedResourceID` say where the change came from. `m_ProjectID`, `m_ResourceID`, `m_MessageType` and `m_Message` say what is displayed, and to whom. The file comment says that equality compares every field and that `<` orders instances field by field, so the present operators treat both groups as one key.

That is right for full equality, but it is the wrong question for something that displays messages. Take two instances with equal IDs, the same message type and the text "Save failed", where one has `m_bChangeInitiatedFromThisSession` set to true and the other has it set to false. Under the present `==` they are unequal because the flags differ. The user would still read the same sentence twice. Today a caller who wants to avoid that has to write out the comparison of the four displayed fields by hand.

I don't want to loosen `==` to get this. Its contract is that every field counts, and callers probably rely on that. The same goes for `<`, where the flag is the first thing to decide the order. So the narrower comparison has to be a separate operation, and the two operators keep their meaning.

The useful observation is that the displayed fields are already the tail of both operators. The last four checks in `==` are exactly project, resource, type and text, and the last four steps in `<` are the same fields in the same order. I can therefore name that tail once and let the operators call it. The alternative is a second copy of those checks beside the operators, and the two copies could drift apart if a displayed field is ever added.

For equality I add `IsSameUserMessage`, an instance method that takes the other instance. It returns false for null, then compares the two IDs, the type and the message with the same `==` and `!=` operators that the present code uses. The end of `operator ==` becomes a call to it. By that point both operands are known to be non-null, so the new null check never changes the outcome there. It only protects a direct caller.

For the example pair, `IsSameUserMessage` gives true, because project, resource, type and text all match, while `==` still gives false. If the second text becomes "Project closed", both give false. If the flags and the two changed-by IDs also match and the text is "Save failed" on both sides, both give true, as `==` does today.

For ordering I move the tail of `<` into a private `CompareUserMessage` that returns a negative number, zero or a positive number. The present code calls `CompareTo` twice for `m_ProjectID` and twice for `m_ResourceID`, once to test for less and once for greater. A three-way result needs only one call per ID, because a non-zero value can be returned as it stands. `operator <` then returns whether that result is below zero, which is true in exactly the cases where the present tail returns true, provided that `CompareTo` gives the same answer each time it is asked.

The message text is the one field where I keep two comparisons. The present code uses only the `<` operator of `DORMETORUntranslatedString`, in both directions, and treats the case where neither side is less as a tie. I keep that rule: left less gives -1, right less gives 1, and otherwise the result is 0. A full tie therefore still makes `<` return false. The message type still compares by its underlying number.

The checks on the two changed-by IDs in `<` stay in their present form. They belong to the origin of the change, the new feature does not need them, and rewriting them would only enlarge the change. The comment above them says that each ID gets two checks, though, and that stops being true once project and resource are handled with one call each. I narrow the wording to the origin IDs.

The second half of the need is reducing a sequence. `RemoveRepeatedUserMessages` walks the input once, remembers what it has already met in a `SortedSet` that is ordered by `CompareUserMessage`, and adds an instance to the result only when the set accepts it. For an input of A with the flag true and "Save failed", B with the flag false and otherwise equal to A, and C with "Project closed", the result is A followed by C. The first arrival wins, so the origin that is kept is the one that triggered the message first.

I considered scanning the result list with `IsSameUserMessage` for each new element. That is simpler, but its cost grows with the square of the number of distinct messages. A hash set would need hash codes for the IDs and the text that agree with their `==`, and I would have to check that these types provide them. The ordering is something this class already depends on, so a sorted set needs nothing new from the other types apart from a consistent order.

That choice has one consequence that I need to check. `IsSameUserMessage` relies on `==` of the ID and string types, while the reduction relies on `CompareTo` and `<`. The two agree only if those types treat a tie in order as equality. They probably do, but a test should pin it down for IDs and for texts that differ only in case, since a case-insensitive order would merge messages that `==` keeps apart.

Null elements in the sequence are skipped, because there is nothing to display for them, and `CompareUserMessage` can then assume two real instances just as the tail of `<` does. The returned list holds the same objects that were passed in, not clones, so changing one afterwards changes the caller's object too. The input sequence is only read. `List`, `SortedSet` and `Comparer` need `System.Collections.Generic`, so I add that directive.

Tests should first hold the operators still: for pairs that differ in exactly one field, `==` and `<` in both directions must give what they give now, including the full tie. Then `IsSameUserMessage` should be true for pairs that differ only in the flag or in either changed-by ID, and false when project, resource, type or text differs, or when the argument is null. For the reduction, the A, B, C case, an empty sequence and a sequence with a null element cover order, emptiness and skipping.

@@ -3,20 +3,26 @@
  * its impersonated resource, the project and resource IDs, a message type and a message text.
  * Equality compares every field, and < orders instances field by field in that same order, with
  * the other relational operators derived from it. Clone gives a copy whose ID and message objects
- * are cloned, not shared.
+ * are cloned, not shared. Instances can also be compared by what they display alone (project,
+ * resource, type and text), and a sequence can be reduced to one instance per displayed message.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorraNex;
 
 public class DORMETORChangeCallbackData_ProjectDisplayUserMessage : ICloneable
 {
+	// Origin of the change: this flag and the two changed-by IDs. They count for == and <, but not
+	// for IsSameUserMessage.
 	public bool m_bChangeInitiatedFromThisSession;
 
 	public DORMETORUniqueID m_ChangedByResourceID;
 
 	public DORMETORUniqueID m_ChangedByImpersonatedResourceID;
 
+	// What is displayed, and to whom: project, resource, type and text. A field added to this group
+	// belongs in both IsSameUserMessage and CompareUserMessage.
 	public DORMETORUniqueID m_ProjectID;
 
 	public DORMETORUniqueID m_ResourceID;
@@ -40,6 +46,32 @@
 		m_Message = new DORMETORUntranslatedString();
 	}
 
+	/// <summary>
+	/// True when both instances display the same message to the same resource for the same project.
+	/// Who caused the change, and from which session, is left out, so two instances can be the same
+	/// message here and still differ under ==. Null is never the same message.
+	/// </summary>
+	public bool IsSameUserMessage(DORMETORChangeCallbackData_ProjectDisplayUserMessage _Other)
+	{
+		if ((object)_Other == null)
+		{
+			return false;
+		}
+		if (!(m_ProjectID == _Other.m_ProjectID))
+		{
+			return false;
+		}
+		if (!(m_ResourceID == _Other.m_ResourceID))
+		{
+			return false;
+		}
+		if (m_MessageType != _Other.m_MessageType)
+		{
+			return false;
+		}
+		return m_Message == _Other.m_Message;
+	}
+
 	public static bool operator ==(DORMETORChangeCallbackData_ProjectDisplayUserMessage _Left, DORMETORChangeCallbackData_ProjectDisplayUserMessage _Right)
 	{
 		if ((object)_Right == null)
@@ -64,23 +96,7 @@
 		{
 			return false;
 		}
-		if (!(_Left.m_ProjectID == _Right.m_ProjectID))
-		{
-			return false;
-		}
-		if (!(_Left.m_ResourceID == _Right.m_ResourceID))
-		{
-			return false;
-		}
-		if (_Left.m_MessageType != _Right.m_MessageType)
-		{
-			return false;
-		}
-		if (!(_Left.m_Message == _Right.m_Message))
-		{
-			return false;
-		}
-		return true;
+		return _Left.IsSameUserMessage(_Right);
 	}
 
 	public static bool operator !=(DORMETORChangeCallbackData_ProjectDisplayUserMessage _Left, DORMETORChangeCallbackData_ProjectDisplayUserMessage _Right)
@@ -113,7 +129,7 @@
 		{
 			return (bChangeInitiatedFromThisSession ? 1u : 0u) < (_Right.m_bChangeInitiatedFromThisSession ? 1u : 0u);
 		}
-		// Each ID gets two checks, one for less and one for greater, so that only a tie falls
+		// Each origin ID gets two checks, one for less and one for greater, so that only a tie falls
 		// through to the next field.
 		if (_Left.m_ChangedByResourceID.CompareTo(_Right.m_ChangedByResourceID) < 0)
 		{
@@ -131,44 +147,37 @@
 		{
 			return false;
 		}
-		if (_Left.m_ProjectID.CompareTo(_Right.m_ProjectID) < 0)
-		{
-			return true;
-		}
-		if (_Left.m_ProjectID.CompareTo(_Right.m_ProjectID) > 0)
-		{
-			return false;
-		}
-		if (_Left.m_ResourceID.CompareTo(_Right.m_ResourceID) < 0)
-		{
-			return true;
-		}
-		if (_Left.m_ResourceID.CompareTo(_Right.m_ResourceID) > 0)
-		{
-			return false;
+		// With the origin tied, the displayed fields decide. If they tie too, the result is false.
+		return CompareUserMessage(_Left, _Right) < 0;
+	}
+
+	/// <summary>
+	/// Orders two non-null instances by the displayed fields alone: project, resource, type, text.
+	/// The result is negative, zero or positive, and zero means that all four fields tie.
+	/// </summary>
+	private static int CompareUserMessage(DORMETORChangeCallbackData_ProjectDisplayUserMessage _Left, DORMETORChangeCallbackData_ProjectDisplayUserMessage _Right)
+	{
+		int result = _Left.m_ProjectID.CompareTo(_Right.m_ProjectID);
+		if (result != 0)
+		{
+			return result;
+		}
+		result = _Left.m_ResourceID.CompareTo(_Right.m_ResourceID);
+		if (result != 0)
+		{
+			return result;
 		}
 		// Enum values compare by their underlying numbers.
-		EHPMProjectUserMessageType leftMessageType = _Left.m_MessageType;
-		EHPMProjectUserMessageType rightMessageType = _Right.m_MessageType;
-		if (leftMessageType < rightMessageType)
-		{
-			return true;
-		}
-		if (leftMessageType > rightMessageType)
-		{
-			return false;
-		}
-		// The message uses its own < operator in both directions. If neither side is less they
-		// tie, and with every field tied the result is false.
+		if (_Left.m_MessageType != _Right.m_MessageType)
+		{
+			return _Left.m_MessageType < _Right.m_MessageType ? -1 : 1;
+		}
+		// The message uses its own < operator in both directions. If neither side is less they tie.
 		if (_Left.m_Message < _Right.m_Message)
 		{
-			return true;
-		}
-		if (_Right.m_Message < _Left.m_Message)
-		{
-			return false;
-		}
-		return false;
+			return -1;
+		}
+		return _Right.m_Message < _Left.m_Message ? 1 : 0;
 	}
 
 	public static bool operator >(DORMETORChangeCallbackData_ProjectDisplayUserMessage _Left, DORMETORChangeCallbackData_ProjectDisplayUserMessage _Right)
@@ -184,6 +193,26 @@
 	public static bool operator >=(DORMETORChangeCallbackData_ProjectDisplayUserMessage _Left, DORMETORChangeCallbackData_ProjectDisplayUserMessage _Right)
 	{
 		return !(_Left < _Right);
+	}
+
+	/// <summary>
+	/// Reduces a sequence to one instance per displayed message. The first instance of each message
+	/// is kept, in the order of arrival, whoever caused the later ones. Null elements are skipped.
+	/// The list holds the instances that were passed in, not clones.
+	/// </summary>
+	public static List<DORMETORChangeCallbackData_ProjectDisplayUserMessage> RemoveRepeatedUserMessages(IEnumerable<DORMETORChangeCallbackData_ProjectDisplayUserMessage> _Messages)
+	{
+		List<DORMETORChangeCallbackData_ProjectDisplayUserMessage> result = new List<DORMETORChangeCallbackData_ProjectDisplayUserMessage>();
+		SortedSet<DORMETORChangeCallbackData_ProjectDisplayUserMessage> seen = new SortedSet<DORMETORChangeCallbackData_ProjectDisplayUserMessage>(Comparer<DORMETORChangeCallbackData_ProjectDisplayUserMessage>.Create(CompareUserMessage));
+		foreach (DORMETORChangeCallbackData_ProjectDisplayUserMessage message in _Messages)
+		{
+			// Add returns false when an instance with the same displayed fields is already there.
+			if ((object)message != null && seen.Add(message))
+			{
+				result.Add(message);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
